The name-taking constructors of the journal option types accept any string, including one with a control character or half of a surrogate pair. These types are meant for XML, and XML cannot represent such characters, so a bad name goes unnoticed at construction and can only surface later, far from the code that supplied it. Constructing any of the option types with such a name should fail at once with an ArgumentException that says which character is at fault and where. All other names, including null, empty and those with proper surrogate pairs, must be accepted exactly as now.

The three abstract option-info bases, for reader name changes, reader status and sync status, each have a constructor that takes a name and hands it straight to its own base with `: base(name)`. Nothing looks at the string on the way. The header comment says that every class carries an XmlType attribute with a fixed name and namespace, so these objects are plainly meant to go through XmlSerializer. That gives the name a constraint the constructors do not express: it has to be text that an XML document can hold.

Not every .NET string is such text. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020, and it excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A character reference does not help, because a conforming reader rejects a reference to a forbidden character too. Depending on the writer and its settings, such a name either throws while the object is being written or produces a document that cannot be read back. In both cases the failure turns up well away from whoever built the option with the bad name.

The right moment to object is therefore construction, when the offending string and its supplier are both still on the call stack. I put the check in the abstract bases and not in the concrete classes. A name given to a derived option type has to pass through one of those constructors, so three call sites cover the whole family. That includes `SolriRexReaderNameChangedOptionInfo`, which derives from the name-changed base in a different namespace and gets the check without being touched.

The check has to run inside the constructor initializer, before the base sees the value, so it needs to be a static method that returns its argument. Writing the loop three times would be silly, and the three bases share no class of their own that I could hang it on, since each closes the generic RuntimeEnum over a different type. A small internal static class next to them does the job and adds nothing to the public surface.

I considered `XmlConvert.VerifyXmlChars`, which does nearly the same thing in one call. It throws XmlException, though, which is an odd thing to get from a constructor that has no document in hand, and it throws ArgumentNullException for null, which would change how null is treated. Walking the string with `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` keeps the platform's own definition of a legal character while letting me choose the exception. Stripping or replacing bad characters is the other option, but then two different names could silently become the same one, and a status name is an identifier, not display text.

Take the name "Offline" followed by U+0001. Today the constructor passes all eight characters along and returns normally. With the check, the first seven characters pass, the one at index 7 is not an XML character and has no successor to pair with, and the constructor throws an ArgumentException for the parameter `name` whose message gives U+0001 and index 7. The message prints the code point in hex, because an invisible character pasted raw into a log would help nobody.

The case that is easy to get wrong is the opposite one. Take "A" followed by U+1F600, which .NET stores as the pair D83D DE00. `IsXmlChar` returns false for each half on its own, so a naive loop would refuse a perfectly good name. Here index 1 fails the single-character test, the pair test on indexes 1 and 2 succeeds, the loop steps over both, and the name goes to the base unchanged. If DE00 is missing, D83D at index 1 is the last character and is refused.

I leave null and empty alone on purpose. Null goes through untouched, so whatever RuntimeEnum does with it today it still does, and an empty string never enters the loop. Neither is an XML problem, and deciding whether an option may be nameless is not this check's business. Whitespace, including tab and line breaks, is legal in XML and also passes.

Deserialization should be unaffected. XmlSerializer creates these objects through a parameterless constructor, and none of those gets the check, so reading stored messages does not depend on it. What I would still confirm is that no code elsewhere builds an option from raw device text containing control characters. If any does, it now gets the exception where it builds the option, which is the intent, but it should be a known consequence.

Tests should pin an ordinary name, null, empty, a tab, and a valid surrogate pair as accepted for all three families. U+0000, U+0001, U+FFFF, a lone high surrogate at the end, a lone low surrogate and a reversed pair should each give ArgumentException with the right code and index. The header comment also needs a sentence, since it describes the name-taking constructors as purely forwarding.

@@ -3,11 +3,14 @@
  * ReaderNameChanged, ReaderOnlineStatus or SyncStatus. The journal logs take these as their
  * option-info type argument and put the type's full name into the XmlMessage query criterion.
  * Every class carries an XmlType attribute with a fixed name and namespace. Each also has a
- * parameterless constructor and a name-taking constructor that forwards to its base.
+ * parameterless constructor and a name-taking constructor that forwards to its base. The
+ * abstract bases refuse a name with characters that XML cannot represent.
  */
 namespace LanneDex.NextGen.AssaAbloy.CustomJournalFormats
 {
     using LanneDex.NextGen.SolriRex.CustomJournalFormats;
+    using System;
+    using System.Xml;
     using System.Xml.Serialization;
     using LanneDex.CrossFire.Common.Shared;
     using LanneDex.NextGen.Common.AssaAbloyObjects;
@@ -23,8 +26,11 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that XML cannot represent.
+        /// </exception>
         public AssaAbloyCustomReaderNameChangedOptionInfo(string name)
-            : base(name)
+            : base(OptionInfoName.EnsureXmlSafe(name))
         {
         }
     }
@@ -61,8 +67,11 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that XML cannot represent.
+        /// </exception>
         public AssaAbloyCustomReaderStatusOptionInfo(string name)
-            : base(name)
+            : base(OptionInfoName.EnsureXmlSafe(name))
         {
         }
     }
@@ -98,9 +107,52 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// The name holds a character that XML cannot represent.
+        /// </exception>
         public AssaAbloyCustomReaderSyncStatusOptionInfo(string name)
-            : base(name)
+            : base(OptionInfoName.EnsureXmlSafe(name))
         {
         }
     }
+
+    /// <summary>
+    /// Checks option names before they reach RuntimeEnum. The option types are meant for XML, and
+    /// XML 1.0 cannot represent most control characters or half of a surrogate pair.
+    /// </summary>
+    internal static class OptionInfoName
+    {
+        /// <summary>
+        /// Returns the name unchanged if XML can represent every character in it. A null name is
+        /// passed through, so RuntimeEnum decides what it means.
+        /// </summary>
+        public static string EnsureXmlSafe(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(name[i]))
+                {
+                    continue;
+                }
+
+                // The two halves of a surrogate pair are valid only together.
+                if (i + 1 < name.Length && XmlConvert.IsXmlSurrogatePair(name[i + 1], name[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format("Option name has character U+{0:X4} at index {1}, which XML cannot represent.", (int)name[i], i),
+                    "name");
+            }
+
+            return name;
+        }
+    }
 }
